When the character start movie is set up a second time, it carries over state from the draw before. A character icon or tap prompt that was showing can still be on screen. A draw whose voice has no word shows the last character's line. A voice still speaking runs on out of reach of Stop. If no data is given, an old resume lock can stay for good. Each setup should start clean: icon and prompt hidden until their own step, speech text as authored, the old voice silent and the lock released. The icon's picture is out of scope.

The movie holds several pieces of state that belong to one draw: the icon flag, the resume lock, the voice group, the text in the speech label, and whether the icon and the tap prompt are active. SetData overwrites some of these from the new data, but nothing there first puts away what the last draw left. That is harmless on the first use and wrong on every later one. GachaMovieScene keeps a single CharaStartMovie in a field and calls Stop on it, so using the same instance for several draws is probably normal.

The label is the plainest case. The comment beside SafeText says it outright: the label is filled only when the voice has a non-empty word, and otherwise keeps its previous text. Suppose the first draw has the word "Hello" and the second has an empty word. Today the condition is false for the second draw, SafeText is not called, and the label still reads "Hello" under a different character. With the new lines, setup first puts back the text the label was authored with, say "...", and since the empty word still skips SafeText, the label reads "...".

The voice is the second case. SetData stores the new group straight over the old one. Stop looks only at the current voiceGroup, so if the old group's voice_list is still playing at that moment, the movie has lost its only handle on it. A later Stop then asks the new list whether it is playing, and the old line carries on to its end. The old voice has to be silenced before the reference is replaced, which is why the clean-up stops it and only then sets voiceGroup to null.

The resume lock is the quietest of them. It is set by SetData and cleared by ViewTap. Take a movie that is set up and then stopped before ViewTap runs: lockResume is true. If SetData is next called with null, it returns at the null check and the lock is never touched. Init probably empties the queued actions, in which case no ViewTap is left to release it and Resume stays ignored. Under the new lines the same sequence leaves lockResume false, because the clean-up runs ahead of that return.

The icon and the tap prompt are child objects with their own active flags. Stop hides the root, as its comment says, but hiding a parent in Unity leaves each child's own flag as it was. When the root is shown again, a child that was active is visible at once. So an icon shown in one draw can appear from the first frame of the next, even when that draw's data says there should be none, and a prompt that was never tapped away can appear before its step. Setting both inactive during setup leaves it to the two queued steps to show them.

I considered doing all of this in Stop, since that is where a draw usually ends. It would not be enough. Nothing forces a caller to call Stop before handing over new data, and the voice problem arises exactly when they do not. Setup is the one point every draw must pass through, so cleaning there covers both paths. Stop keeps its present job of silencing the voice and then calling the base class.

Because Stop and the clean-up both need the same guarded voice check, I move it into StopCharaVoice and call it from both. The condition stays word for word the same, so Stop still halts the voice only when the group and its list exist and the list is playing, and base.Stop still runs either way. The comment on voiceGroup lists who checks it before use, so it has to name the helper instead of Stop, and the one on lockResume has to mention the release during setup.

The clean-up belongs after Init and before the null check. After Init matters because the base class may gather animations or particles from the children at that point, and whether it skips inactive objects still has to be checked; running later means Init sees the same hierarchy as today. Before the null check matters because a call without usable data should also leave nothing of the last draw behind. The flag, lock and group then hold neutral values unless the rest of SetData fills them in.

For the label I want the authored text back rather than a blank one, because a designer may have put a placeholder there that shows today on a first draw without a word. The first setup therefore reads charaTextLabel.text and remembers it, and later setups write it back through SafeText. A separate flag records that the text has been taken, so the remembered value needs no special meaning of its own. On the first draw the label is only read, so that draw shows the same text as now.

One difference reaches even the first draw. If the icon or the tap prompt is saved as active in the scene, it is visible from the start today, and it will now be hidden until its step runs. That matches what the steps are for, so I take it as intended. Another is that a voice_list shared between two groups will be stopped when the second setup begins; as the movie is being started over, silence is the right result there too.

I leave the icon's picture alone. Putting back an authored texture would need a way to read the current one from DWTexture, and I only know that it offers ChangeTexture. Whether data that enables the icon ever arrives without a picture still has to be checked, and it can be dealt with separately if it does.

A test should set the movie up twice on one instance. After a first draw with a word and an icon, a second with an empty word and the icon disabled should show the authored text, with charaIconObj and tapObj inactive right after SetData. Another should begin a setup while the old voice_list is playing and expect isPlaying to be false afterwards. A third should set up, skip ViewTap, call SetData with null and expect Resume to go through. A first draw with a word should still show that word.

@@ -1,6 +1,7 @@
 /*
  * Drives the opening of a character gacha draw in two tap-driven steps. SetData resets the base,
- * marks the movie for auto skip, locks Resume, and queues ViewTap then CheckChara for the base
+ * marks the movie for auto skip, clears whatever the previous draw left showing or speaking,
+ * locks Resume, and queues ViewTap then CheckChara for the base
  * PlayAction to run one per call. It also sets the door textures, the character icon and its
  * speech label, and the voice group. ViewTap shows the tap prompt, plays its clips in sequence and
  * releases the Resume lock. CheckChara shows the character icon and starts its voice when the data
@@ -42,14 +43,24 @@
         private bool enableCharaIcon;                       // アイコン表示出来るかどうか
         /// <summary>
         /// Set by SetData and cleared by ViewTap, so a tap cannot resume the paused movie before
-        /// the tap prompt has appeared.
+        /// the tap prompt has appeared. SetData also releases a lock left by the previous draw
+        /// before it looks at the new data.
         /// </summary>
         private bool lockResume;                            // Resume(タップ再開)出来るかどうか
         /// <summary>
-        /// Stored by SetData even when null. IsPlaying, Stop and CheckChara each check it before
-        /// use.
+        /// Stored by SetData even when null, and dropped when the next SetData begins. IsPlaying,
+        /// StopCharaVoice and CheckChara each check it before use.
         /// </summary>
         private VoiceDataGroup voiceGroup;                  // ボイスデータ
+        /// <summary>
+        /// The text the speech label was authored with, taken at the first SetData and put back at
+        /// the start of every later one.
+        /// </summary>
+        private string defaultCharaText;                    // ラベルの初期テキスト
+        /// <summary>
+        /// True once defaultCharaText has been taken from the label.
+        /// </summary>
+        private bool hasDefaultCharaText;                   // 初期テキストを保存済みか
 
         /// <summary>
         /// Ignored while locked. Once ViewTap has run, it restores the paused animations and
@@ -90,12 +101,20 @@
         {
             // The voice is halted only if it is currently playing; the base class then hides the
             // root object either way.
+            StopCharaVoice();
+            base.Stop();
+        }
+
+        /// <summary>
+        /// 再生中のボイスを止める
+        /// </summary>
+        private void StopCharaVoice()
+        {
             if (voiceGroup != null && voiceGroup.voice_list != null
             && voiceGroup.voice_list.isPlaying)
             {
                 voiceGroup.voice_list.Stop();
             }
-            base.Stop();
         }
 
         //--------------------------------------------------------
@@ -107,6 +126,9 @@
             // Start movies flag themselves for auto skip, whereas both result movies clear this
             // flag.
             this.is_auto_skip = true;
+            // Done before the data is checked, so a call without usable data leaves nothing of the
+            // previous draw behind either.
+            ClearPreviousDraw();
 
             if(_data == null) return;
 
@@ -138,9 +160,9 @@
             // ボイスデータ
             if (data.voiceGroup != null && !string.IsNullOrEmpty(data.voiceGroup.voice_data.word))
             {
-                // The label is filled only when the voice has a non-empty word; otherwise it keeps
-                // its previous text. voice_data itself is read without a null check, so a voice
-                // group passed in must carry one.
+                // The label is filled only when the voice has a non-empty word; otherwise it shows
+                // the text it was authored with, which ClearPreviousDraw has put back. voice_data
+                // itself is read without a null check, so a voice group passed in must carry one.
                 UILabelExtension.SafeText(this.charaTextLabel, data.voiceGroup.voice_data.word);
             }
             voiceGroup = data.voiceGroup;                                   // ボイスデータ
@@ -187,6 +209,44 @@
         }
 
         //--------------------------------------------------------
+        // 前回の抽選の状態を片付ける
+        //--------------------------------------------------------
+        private void ClearPreviousDraw()
+        {
+            // The old voice is stopped before its group is dropped, because afterwards Stop could
+            // no longer reach it.
+            StopCharaVoice();
+            voiceGroup = null;
+            enableCharaIcon = false;
+            lockResume = false;
+
+            // Both objects keep their own active flag while the root is hidden, so they are hidden
+            // here and stay so until their own step shows them.
+            if (tapObj != null)
+            {
+                GameObjectExtension.SafeActive(tapObj, false);
+            }
+            if (charaIconObj != null)
+            {
+                GameObjectExtension.SafeActive(charaIconObj, false);
+            }
+
+            // The first call only remembers the authored text; later calls put it back.
+            if (charaTextLabel != null)
+            {
+                if (hasDefaultCharaText)
+                {
+                    UILabelExtension.SafeText(charaTextLabel, defaultCharaText);
+                }
+                else
+                {
+                    defaultCharaText = charaTextLabel.text;
+                    hasDefaultCharaText = true;
+                }
+            }
+        }
+
+        //--------------------------------------------------------
         // 背景にキャラが乗っているか
         //--------------------------------------------------------
         public void CheckChara()
